The profit center wrapper only hands back raw values for dimension, active flag and effective dates. Code that wants to know whether a center may take a posting has to combine them itself, and an unset end date looks like one long past. Let the wrapper answer, for a given dimension and posting date, whether the center is usable. If it is not, give the first obstacle (dimension, inactive, not started, expired) and a readable English sentence for it. Whole days count, both ends included, and unset dates set no limit. Existing members must behave as before.

The wrapper exposes InWhichDimension, Effectivefrom, EffectiveTo and Active as four separate properties, and each getter forwards to the COM object. Those four values together decide whether a profit center can sensibly carry a posting, yet nothing among these members relates one to another. Any caller with that question has to know the rule and write it out by hand.

The rule looks trivial but has a trap in the dates. A COM date has no null. An empty one arrives in .NET as the OLE zero date, 30 December 1899, and that is probably what the DI API returns for a center with no end date. The EffectiveTo getter passes the value through as it is, so an open-ended center looks like one that ended in the nineteenth century.

Take a center in dimension 1, active, effective from 2024-01-01, with no end date, and a posting on 2024-06-15. Today EffectiveTo yields 1899-12-30 in that case, and the obvious test, posting date not later than EffectiveTo, is false, so a usable center gets rejected. With the new lines HasEndedBefore sees an empty date and returns false, HasStartedBy returns true, and GetPostingStatus(1, 2024-06-15) returns Open.

The second trap is time of day. Suppose EffectiveTo is 2024-03-31 at midnight and the posting date comes from a clock as 2024-03-31 14:30. Comparing the raw values says the posting is later than the end, although it falls on the last valid day. I compare the Date part on both sides, so the last day still counts. On 2024-04-01 the answer becomes Expired. The start is inclusive in the same way.

One tempting way out is to translate the empty date inside the EffectiveTo getter, for instance to DateTime.MaxValue. I reject that. The property is a plain pass-through, and a caller that reads it and writes it back would then push a real far-future date into the COM object. Changing the getter would also break any code that already recognises the 1899 value. The interpretation belongs in separate members, and the getters and setters keep their present bodies.

Returning a bare bool from the main question would be simpler, but whoever receives a refusal needs to know what to correct. A wrong dimension is probably a mistake in how the posting is built, an inactive center is a master data matter, and the two date cases call for a different date or center. So the result is an enum, with Open as the only positive value and one value per obstacle. A caller that only wants yes or no compares with Open.

When several obstacles apply, one has to win, and the order should be fixed so that results are predictable. I check the dimension first, because a center from another dimension is the wrong center altogether and its dates hardly matter. The active flag comes next, then the start date, then the end date. An inactive center that has also expired therefore reports Inactive, and the summary on GetPostingStatus states this order.

Each part of the rule gets its own small member beside the property it interprets: IsInDimension, HasStartedBy, HasEndedBefore and IsActive. That keeps the meaning of an empty or inclusive date next to the value it concerns, and GetPostingStatus reads as four plain questions. They read the COM object on every call, in keeping with the forwarding getters around them, so a value assigned through a setter counts in the next answer and no state needs refreshing.

For the flag I compare profitcenter.Active directly with the SAPbobsCOM tYES member. The Active property converts to the base-layer enum first, which is right for outside callers, but here the conversion would add nothing. Treating only tYES as active also means an unexpected value closes the center instead of opening it.

Empty dates need a slightly wider definition than equality with the OLE zero date. A .NET caller may hold default(DateTime), which is year 1, and no real effective date lies anywhere near 1899. IsEmptyDate therefore accepts anything up to and including 1899-12-30. An empty start means no lower limit and an empty end means no upper limit, so a center with neither is open on every date as far as the period goes.

An inverted period, where the start lies after the end, needs no special branch. With a start of 2024-07-01 and an end of 2024-03-31, a posting on 2024-05-10 reports NotYetEffective because the start is checked first, and one on 2024-08-01 reports Expired. No date comes out as Open, which is the sensible answer for a period that contains no days. I do not reject such values in the setters, since that would be a new restriction on assignments that work today.

The sentence for the user comes from DescribePostingBlock, which takes the same two arguments and returns null when the status is Open. It names the center code and the values that collide, such as both dimensions or the boundary date with the posting date. Dates are written as yyyy-MM-dd with the invariant culture, so the text does not depend on the machine's regional settings; that is the reason for importing System.Globalization. Keeping the text apart from the status lets code branch on the enum without parsing a message.

I put the new members on the wrapper class only. The ProfitCenter interface it implements belongs to the base layer, and extending it would oblige any other implementation to follow, which is a decision of its own. The profit centers service already casts the interface to ProfitCenterSap to reach OriginalSapObject, so code in this assembly has a way to the new members, and that cast is unaffected because nothing existing is renamed or retyped.

Tests should pin down the boundaries with a stubbed COM profit center: the day before the start, the start day, the end day with a late time of day, and the day after. They should also cover an empty start, an empty end given as 1899-12-30 and as default(DateTime), and an inactive center outside its period to fix the order. For the text, one case per obstacle plus null for Open is enough. Whether the live DI API really reports a missing end date as the OLE zero date still has to be checked against a company database.

@@ -4,6 +4,8 @@
  * object on every access, with enums converted between the two libraries. UserFields is wrapped
  * once on first use and recorded for later disposal. The XML file calls and FromXMLString pass the
  * original object to Execute after the COM call, and DisposeImp releases the COM object.
+ * GetPostingStatus combines dimension, active flag and effective period into one answer on whether
+ * a posting may use the center, and DescribePostingBlock puts a refusal into words.
  */
 namespace CylaLia.SAP
 {
@@ -13,6 +15,19 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbobsCOM;
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// Tells whether a posting may use a profit center and, if not, the first obstacle found.
+    /// </summary>
+    internal enum ProfitCenterPostingStatus
+    {
+        Open,
+        WrongDimension,
+        Inactive,
+        NotYetEffective,
+        Expired
+    }
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.ProfitCenter))]
     internal class ProfitCenterSap : BaseCOMBridge, CylaLia.BaseLayer.DI.ProfitCenter
@@ -30,6 +45,11 @@
         /// Cache for the UserFields wrapper; it stays null until UserFields is first read.
         /// </summary>
         private CylaLia.BaseLayer.DI.Fields userfields;
+        /// <summary>
+        /// The OLE zero date, which is how an empty COM date arrives in .NET.
+        /// </summary>
+        private static readonly DateTime emptyComDate = new DateTime(1899, 12, 30);
+
         public SAPbobsCOM.ProfitCenter OriginalSapObject
         {
             [Log(AttributeExclude = true)]
@@ -71,6 +91,15 @@
             get { return profitcenter.InWhichDimension; }
             set { profitcenter.InWhichDimension = value; }
         }
+
+        /// <summary>
+        /// True when the center belongs to the given dimension.
+        /// </summary>
+        public bool IsInDimension(int dimension)
+        {
+            return profitcenter.InWhichDimension == dimension;
+        }
+
         /// <summary>
         /// The first read wraps the COM field collection and registers it in disposables, together
         /// with a delegate that fetches the current UserFields from the COM object. Later reads
@@ -90,10 +119,29 @@
             set { profitcenter.Effectivefrom = value; }
         }
 
+        /// <summary>
+        /// True when the given day is the start day or later. An empty start date sets no limit.
+        /// </summary>
+        public bool HasStartedBy(DateTime date)
+        {
+            DateTime start = profitcenter.Effectivefrom;
+            return IsEmptyDate(start) || date.Date >= start.Date;
+        }
+
         public DateTime EffectiveTo
         {
             get { return profitcenter.EffectiveTo; }
             set { profitcenter.EffectiveTo = value; }
+        }
+
+        /// <summary>
+        /// True when the given day is later than the end day, which itself still counts as
+        /// effective. A center with an empty end date never ends.
+        /// </summary>
+        public bool HasEndedBefore(DateTime date)
+        {
+            DateTime end = profitcenter.EffectiveTo;
+            return !IsEmptyDate(end) && date.Date > end.Date;
         }
 
         public CylaLia.BaseLayer.DI.BoYesNoEnum Active
@@ -104,10 +152,56 @@
             set { profitcenter.Active = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
         }
 
+        /// <summary>
+        /// The active flag as a bool; anything other than tYES counts as inactive.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return profitcenter.Active == SAPbobsCOM.BoYesNoEnum.tYES; }
+        }
+
         public int CenterOwner
         {
             get { return profitcenter.CenterOwner; }
             set { profitcenter.CenterOwner = value; }
+        }
+
+        /// <summary>
+        /// Checks dimension, active flag, start date and end date in this order and returns the
+        /// first obstacle, or Open when a posting on that day may use the center.
+        /// </summary>
+        public ProfitCenterPostingStatus GetPostingStatus(int dimension, DateTime postingDate)
+        {
+            if (!IsInDimension(dimension))
+                return ProfitCenterPostingStatus.WrongDimension;
+            if (!IsActive)
+                return ProfitCenterPostingStatus.Inactive;
+            if (!HasStartedBy(postingDate))
+                return ProfitCenterPostingStatus.NotYetEffective;
+            if (HasEndedBefore(postingDate))
+                return ProfitCenterPostingStatus.Expired;
+            return ProfitCenterPostingStatus.Open;
+        }
+
+        /// <summary>
+        /// Puts the obstacle found by GetPostingStatus into a sentence, or returns null when the
+        /// center is open for the posting.
+        /// </summary>
+        public string DescribePostingBlock(int dimension, DateTime postingDate)
+        {
+            switch (GetPostingStatus(dimension, postingDate))
+            {
+                case ProfitCenterPostingStatus.WrongDimension:
+                    return string.Format("Profit center {0} belongs to dimension {1}, not to dimension {2}.", CenterCode, InWhichDimension, dimension);
+                case ProfitCenterPostingStatus.Inactive:
+                    return string.Format("Profit center {0} is not active.", CenterCode);
+                case ProfitCenterPostingStatus.NotYetEffective:
+                    return string.Format("Profit center {0} is effective from {1}, after the posting date {2}.", CenterCode, FormatDate(Effectivefrom), FormatDate(postingDate));
+                case ProfitCenterPostingStatus.Expired:
+                    return string.Format("Profit center {0} was effective until {1}, before the posting date {2}.", CenterCode, FormatDate(EffectiveTo), FormatDate(postingDate));
+                default:
+                    return null;
+            }
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -158,5 +252,16 @@
             // SAPbobsCOM.ProfitCenter.
             profitcenter = (SAPbobsCOM.ProfitCenter)newObject;
         }
+
+        private static bool IsEmptyDate(DateTime date)
+        {
+            // Also covers default(DateTime), which lies before the OLE zero date.
+            return date.Date <= emptyComDate;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
